Edward's walking speed and the strength of the slow effect are fixed in the per-frame update. Today he always walks at 0.6 and drops to 0.3 while slowed. Setting Speed in the inspector does nothing because it is overwritten every frame. Designers should be able to tune both values per scene without touching code. The defaults must keep today's feel.

While the game is unpaused, Update rebuilds Speed from the Slowed flag on every frame. When Slowed is false it assigns 0.6f. When Slowed is true it assigns 0.3f and advances SlowTime until SlowTime reaches SlowTimeThreshold. Speed is a public field, so it looks tunable, but any value a designer gives it is replaced on the next unpaused frame. SlowTimeThreshold already controls how long the slow lasts. How strong the slow is, and the base speed it applies to, are still literals buried in the update.

I want two inspector fields. WalkSpeed is the normal walking speed and defaults to 0.6. SlowSpeedMultiplier is the fraction of that speed kept while slowed and defaults to 0.5. Speed stays as the value that UpdateMovement multiplies the input by, and it is still rebuilt each frame. It becomes derived state instead of a hidden constant. I keep the name Speed and keep it public, because other code may read it. Making Speed itself the base value does not work: the slowed branch writes over it, so after the first slow the normal speed would be lost. A separate base field avoids that. A multiplier fits better than an absolute slowed speed, because raising WalkSpeed then keeps the slow proportionally as harsh without a second number to retune.

For edge cases, a negative WalkSpeed would turn vInput *= Speed into backwards movement, which is never intended. A negative multiplier would do the same while slowed. I clamp both with Mathf.Max(0f, …), so the worst a bad value does is stop Edward in place. I do not cap the multiplier at 1. A value above 1 gives a haste effect, which is harmless and might be wanted. The light colour, timer and reset logic stay exactly as they are. The comment over the block mentions the halving to 0.3, so it needs to say where the numbers now come from.

With the defaults, an unslowed frame gives Speed = 0.6 and a slowed frame gives 0.6 × 0.5 = 0.3, the same as today. A full diagonal input of (0.7, 0, 0.7) still moves (0.42, 0, 0.42), or (0.21, 0, 0.21) while slowed. That keeps the worked example in the movement comment true. With WalkSpeed = 1 and SlowSpeedMultiplier = 0.25, the present code still gives 0.6 and 0.3 whatever is set. The new code gives 1 and 0.25. With SlowSpeedMultiplier = -1 the slowed speed clamps to 0.

A test should pin down that Speed is 0.6 after an unpaused frame unslowed and 0.3 slowed with the defaults. It should check that custom WalkSpeed and multiplier values show up in Speed after one Update, and that negative values clamp to zero. The existing behaviour where projectiles set Edward.Instance.Slowed = true keeps working unchanged. Only the resulting speed becomes configurable.

@@ -24,6 +24,12 @@
 	public float HealthMax = 100f;
 	public bool IsDead = false;
 	public float Speed = 0.6f;
+	// Walking speed in units per frame at full input. Speed is rebuilt from this every unpaused
+	// frame, so tune WalkSpeed rather than Speed. Negative values count as 0.
+	public float WalkSpeed = 0.6f;
+	// Fraction of WalkSpeed kept while Slowed. The default 0.5 halves it; values above 1 speed
+	// Edward up instead. Negative values count as 0.
+	public float SlowSpeedMultiplier = 0.5f;
 	
 	protected GameObject myModel;
 	public GameObject PrfSword_Hitbox;
@@ -167,17 +173,19 @@
 		}
 		
 		if(GuiManager.Instance.Paused == false){
-		// Speed and light colour are set every frame from Slowed. While slowed, speed halves to
-		// 0.3 until SlowTime reaches SlowTimeThreshold.
+		// Speed and light colour are set every frame from Slowed. Speed is WalkSpeed normally and
+		// WalkSpeed times SlowSpeedMultiplier while slowed (0.6 and 0.3 with the defaults) until
+		// SlowTime reaches SlowTimeThreshold.
+		float fWalkSpeed = Mathf.Max(0f, WalkSpeed);
 		if(Slowed == false) {
-			Speed = 0.6f;
+			Speed = fWalkSpeed;
 			HeroLight.light.color = Color.white;
 		
 		}
 		
 		if(Slowed == true) {
 			HeroLight.light.color = Color.blue;
-			Speed = 0.3f;
+			Speed = fWalkSpeed * Mathf.Max(0f, SlowSpeedMultiplier);
 			SlowTime += Time.deltaTime;
 			if(SlowTime >= SlowTimeThreshold) {
 				Slowed = false;
